The invite code dialog only accepts a code one key press at a time. Players usually receive the code inside a chat message, so they have to memorise it or switch back and forth, and a slip means clearing everything and starting over. Let the dialog offer an optional paste key that takes the code out of the copied text, even with other words around it, full-width digits or digits split into groups. If no single code can be identified, what was typed must stay and the owning screen must be told. Dialogs without such a key must behave as today.

The dialog has one way to put a digit into the code: the number key handler, which appends one digit while InputedCode is shorter than number_input_limit_. SetUp can seed a code, and the clear handler can empty it, but nothing accepts a whole code from the player. An invite code is something another player sends, so it most likely arrives as copied text, and the present keypad makes no use of that.

The cost shows up in corrections too. The clear handler sets InputedCode to an empty string, so a wrong fourth digit costs all the digits before it. I could add a key that removes one digit, but that only softens the mistake. Taking the code from the clipboard removes the retyping that causes it, so I go for that.

The key has to be optional. The dialog is a component with serialized buttons, and existing prefabs have nothing assigned to a new field. Hence paste_btn_ is tested for null before SetUp attaches its listener and before OnDestroy detaches it. A dialog without the key gets no new behaviour. It also means the feature stays dormant until someone places the button in the prefab, which is work outside this class.

I read the clipboard only inside the press handler. Reading it when the dialog opens, to fill the code in unasked, looks convenient, but some platforms notify the player whenever an application reads the clipboard, and a code left over from yesterday could appear unrequested. A press is a clear request. GUIUtility.systemCopyBuffer comes from UnityEngine, which the file already imports; its behaviour on each target device still has to be checked.

The copied text is rarely the bare code, so converting the whole string to a number is no use. It would also lose leading zeros, which matter because the code is kept as a string. Instead I look for runs of digits whose length equals number_input_limit_. Letters, punctuation and line breaks simply end a run, so a sentence around the code does no harm, and a date or an hour nearby usually has the wrong length.

Requiring the exact length is a deliberate choice. The keypad treats the limit as a maximum, and the enter handler sends whatever has been typed, even a shorter code. For a paste, accepting shorter runs would make any number in a message a candidate. The limit is probably the true length of a code, but that should be confirmed; if shorter codes exist, they can still be typed.

Two spellings need care. Japanese messages often carry full-width digits, so ToDigit maps both ranges to plain values and the stored code always holds half-width digits, as the keypad produces. I avoid char.IsDigit because it also accepts digits of other scripts. People also split codes into groups, so a second search joins digits across a single space or hyphen, in half or full width, when another digit follows.

The order of the two searches matters. An unbroken run of the right length is stronger evidence than a joined one, so the joined search runs only when the first finds nothing. With a limit of 8, the text "12345678 2" gives 12345678 in the first search, while joining from the start would make a nine-digit run and miss it.

When two different codes of the right length appear, I refuse instead of taking the first. Filling in the wrong room's code silently is worse than asking the player to type. The same code repeated is no conflict, so equal candidates are accepted. An ambiguous first search does not fall through to the joined one, since joining cannot settle which code was meant. That is why the search returns three outcomes and not a plain bool.

Take a limit of 8, an empty code, and the copied text "招待コード：１２３４-５６７８です。20時から". Under the present lines the text cannot be used, and the player needs eight key presses, each appending one digit. Under the new lines the first search meets runs of 4, 4 and 2 digits and finds nothing. The second joins the first two across the hyphen, giving 12345678, and the run 20 is too short. One press sets the code to 12345678.

Now take the text "1234-5678 20" with "12" already typed. The joined search produces 1234567820, ten digits, which does not match a limit of 8, so the paste is refused. The code remains "12", and the failure event is raised so the screen can explain. I accept this miss: guessing where a code stops would reopen the risk of a wrong one.

A successful paste replaces the typed digits, because appending eight digits to two would overrun the limit. Four places now change the code, and each must also update the confirmation text, so I route seeding, number keys, clearing and pasting through ApplyInputedCode. The number handler still raises its event with the pressed digit after the limit check, and clearing still passes the emptied code.

Paste gets its own events and does not imitate a series of number presses. OnClickNumberInputButtonEvent carries one digit, and raising it eight times would probably trigger a key sound or similar each time. The scene that owns the dialog subscribes to the number, help, clear and enter events, and seeds SetUp from a code it keeps itself. It probably refreshes that copy in its handlers, so it should also subscribe to the paste event when the button is added. Even without that, the enter event sends the pasted code.

Tests can pin the search directly, since TryFindInviteCode is static and takes the text and length as arguments. They should cover a bare code, leading zeros, surrounding words, full-width digits, grouped digits, a code repeated, two different codes, a run one digit too long, empty text and a length of 0. A component test should check that a refused paste leaves InputedCode and the confirmation text alone and raises only the failure event, and that SetUp works with no paste button assigned.

@@ -3,7 +3,10 @@
  * Button under the keypad root, and SetUp must then run to store the digit limit, seed the code
  * and attach the button listeners. Each key press appends the digit taken from its button's name,
  * up to the limit, and passes that digit to subscribers. Clear empties the code, while enter and
- * close only raise their events. InputedCode and the confirmation text are kept identical after
+ * close only raise their events. The optional paste button looks for a code of exactly the limit's
+ * length in the clipboard text and replaces the typed code with it; if there is no such code, or
+ * several different ones, the typed code stays and a failure event is raised instead.
+ * InputedCode and the confirmation text are kept identical after
  * each change, and Open and CompleteCloseAnimation switch the object's active state around the
  * base class's animations.
  */
@@ -28,6 +31,12 @@
         [SerializeField, Tooltip("消去ボタン")]
         private Button input_clear_btn_;
 
+        /// <summary>
+        /// Optional: dialogs whose prefab has no paste button leave it unassigned.
+        /// </summary>
+        [SerializeField, Tooltip("貼り付けボタン（任意）")]
+        private Button paste_btn_;
+
         [SerializeField, Tooltip("入室ボタン")]
         private Button quest_enter_btn_;
 
@@ -40,8 +49,8 @@
         /// </summary>
         private Button[] number_input_button_array_;
         /// <summary>
-        /// Maximum code length, compared with InputedCode.Length; it stays 0 until SetUp assigns
-        /// it.
+        /// Maximum code length, compared with InputedCode.Length, and the exact length a pasted
+        /// code must have; it stays 0 until SetUp assigns it.
         /// </summary>
         private int number_input_limit_;
         /// <summary>
@@ -49,6 +58,27 @@
         /// gives 7.
         /// </summary>
         private readonly string kNumberInputButtonName = "qpi_num_btn_";
+        /// <summary>
+        /// Characters that may split a pasted code into groups, in half and full width.
+        /// </summary>
+        private const string kGroupSeparators = " -　－";
+        /// <summary>
+        /// Returned by ToDigit for every character that is not a digit.
+        /// </summary>
+        private const int kNotDigit = -1;
+
+        /// <summary>
+        /// 貼り付け文字列から招待コードを探した結果
+        /// </summary>
+        private enum CodeSearchResult
+        {
+            // 見つからなかった
+            NotFound,
+            // １つに特定できた
+            Found,
+            // 異なる候補が複数あり特定できない
+            Ambiguous,
+        }
 
         // 入力された招待コード
         public string InputedCode { get; private set; }
@@ -64,6 +94,12 @@
 
         // 消去ボタンクリック
         public event Action<string> OnClickInputClearButtonEvent;
+
+        // 貼り付けボタンクリック（招待コードを貼り付けできた場合）
+        public event Action<string> OnClickPasteButtonEvent;
+
+        // 貼り付けボタンクリック（招待コードを特定できなかった場合）
+        public event Action OnFailPasteInviteCodeEvent;
 
         // 閉じるボタンクリック
         public event Action OnClickCloseButtonEvent;
@@ -109,6 +145,12 @@
                 input_clear_btn_.onClick.RemoveAllListeners();
             }
             input_clear_btn_ = null;
+
+            if (paste_btn_ != null)
+            {
+                paste_btn_.onClick.RemoveAllListeners();
+            }
+            paste_btn_ = null;
 
             if (quest_enter_btn_ != null)
             {
@@ -154,8 +196,7 @@
             EnableCloseButton = enable_close_button;
             // The default code is not checked against the limit, so one already at or over it
             // blocks every further digit.
-            InputedCode = default_invite_code;
-            input_confirm_txt_.text = default_invite_code;
+            ApplyInputedCode(default_invite_code);
 
             // 数字入力ボタン
             var button_count = number_input_button_array_.Length;
@@ -177,6 +218,13 @@
             input_clear_btn_.onClick.RemoveAllListeners();
             input_clear_btn_.onClick.AddListener(OnClick_InputClearButton);
 
+            // 貼り付けボタン（任意）
+            if (paste_btn_ != null)
+            {
+                paste_btn_.onClick.RemoveAllListeners();
+                paste_btn_.onClick.AddListener(OnClick_PasteButton);
+            }
+
             // 入室ボタン
             quest_enter_btn_.onClick.RemoveAllListeners();
             quest_enter_btn_.onClick.AddListener(OnClick_QuestEnterButton);
@@ -205,11 +253,7 @@
             // 項目表示の更新
             if (InputedCode.Length < number_input_limit_)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(InputedCode).Append(number);
-                InputedCode = sb.ToString();
-
-                input_confirm_txt_.text = InputedCode;
+                ApplyInputedCode(InputedCode + number);
             }
 
             // ダイアログマネージャーにイベント通知
@@ -237,9 +281,7 @@
         private void OnClick_InputClearButton()
         {
             // 入力中の数値削除
-            InputedCode = string.Empty;
-
-            input_confirm_txt_.text = string.Empty;
+            ApplyInputedCode(string.Empty);
 
             // ダイアログマネージャーにイベント通知
             if (OnClickInputClearButtonEvent != null)
@@ -251,6 +293,137 @@
         }
 
         /// <summary>
+        /// 貼り付けボタン押下時
+        /// </summary>
+        private void OnClick_PasteButton()
+        {
+            // The clipboard is read only on this press, because some platforms notify the player
+            // each time an application reads it.
+            string invite_code;
+            if (!TryFindInviteCode(GUIUtility.systemCopyBuffer, number_input_limit_, out invite_code))
+            {
+                // 入力中の数値は残したまま、失敗のみ通知
+                if (OnFailPasteInviteCodeEvent != null)
+                {
+                    OnFailPasteInviteCodeEvent();
+                }
+                return;
+            }
+
+            // The pasted code replaces whatever was typed; it is never appended to it.
+            ApplyInputedCode(invite_code);
+
+            // ダイアログマネージャーにイベント通知
+            if (OnClickPasteButtonEvent != null)
+            {
+                OnClickPasteButtonEvent(InputedCode);
+            }
+        }
+
+        /// <summary>
+        /// 入力中の招待コードと確認テキストを同時に更新する
+        /// </summary>
+        /// <param name="invite_code">新しい招待コード</param>
+        private void ApplyInputedCode(string invite_code)
+        {
+            InputedCode = invite_code;
+            input_confirm_txt_.text = invite_code;
+        }
+
+        /// <summary>
+        /// 文章の中から招待コードを１つ探す
+        /// </summary>
+        /// <param name="source_text">検索対象の文字列</param>
+        /// <param name="code_length">招待コードの文字数</param>
+        /// <param name="invite_code">見つかった招待コード（半角数字）。失敗時はnull</param>
+        /// <returns>招待コードを１つに特定できたか</returns>
+        public static bool TryFindInviteCode(string source_text, int code_length, out string invite_code)
+        {
+            invite_code = null;
+            if (string.IsNullOrEmpty(source_text) || code_length <= 0)
+            {
+                return false;
+            }
+
+            // An unbroken run is the stronger match, so groups are joined only when there is none.
+            var result = SearchInviteCode(source_text, code_length, false, out invite_code);
+            if (result == CodeSearchResult.NotFound)
+            {
+                result = SearchInviteCode(source_text, code_length, true, out invite_code);
+            }
+            return result == CodeSearchResult.Found;
+        }
+
+        /// <summary>
+        /// 指定文字数と一致する数字列を探す
+        /// </summary>
+        /// <param name="join_groups">区切り文字を挟んだ数字を１つの数字列とみなすか</param>
+        private static CodeSearchResult SearchInviteCode(string source_text, int code_length, bool join_groups, out string invite_code)
+        {
+            invite_code = null;
+
+            var digits = new StringBuilder();
+            var text_length = source_text.Length;
+            // One step past the end closes a run that reaches the last character.
+            for (var i = 0; i <= text_length; ++i)
+            {
+                var digit = i < text_length ? ToDigit(source_text[i]) : kNotDigit;
+                if (digit != kNotDigit)
+                {
+                    digits.Append(digit);
+                    continue;
+                }
+
+                // 数字に挟まれた区切り文字は読み飛ばす
+                if (join_groups && digits.Length > 0 && IsGroupSeparator(source_text, i))
+                {
+                    continue;
+                }
+
+                if (digits.Length == code_length)
+                {
+                    var candidate = digits.ToString();
+                    // The same code written twice is no conflict.
+                    if (invite_code != null && invite_code != candidate)
+                    {
+                        invite_code = null;
+                        return CodeSearchResult.Ambiguous;
+                    }
+                    invite_code = candidate;
+                }
+                digits.Length = 0;
+            }
+
+            return invite_code != null ? CodeSearchResult.Found : CodeSearchResult.NotFound;
+        }
+
+        /// <summary>
+        /// 直後に数字が続く区切り文字かどうか
+        /// </summary>
+        private static bool IsGroupSeparator(string source_text, int index)
+        {
+            return index + 1 < source_text.Length
+                && kGroupSeparators.IndexOf(source_text[index]) >= 0
+                && ToDigit(source_text[index + 1]) != kNotDigit;
+        }
+
+        /// <summary>
+        /// 半角・全角数字を数値に変換する
+        /// </summary>
+        private static int ToDigit(char character)
+        {
+            if (character >= '0' && character <= '9')
+            {
+                return character - '0';
+            }
+            if (character >= '０' && character <= '９')
+            {
+                return character - '０';
+            }
+            return kNotDigit;
+        }
+
+        /// <summary>
         /// 入室ボタン押下時
         /// </summary>
         private void OnClick_QuestEnterButton()
